The units label on the Network Analyst ribbon always shows the abbreviated unit of the active cost. The full unit name appears only in the tooltip, so a user who does not recognise an abbreviation has to hover over the label to learn what it means. Let the label optionally show the full unit name as its caption, through a setting named ShowFullUnitName that the ribbon view can bind to. Switching it should update the label at once. The abbreviation stays the default, the tooltip keeps its text, and a cost without units still shows an empty caption.

Refresh reads UnitsDomain and Units from the active cost, stores them in _unitDomainType and _unitType, and then builds both the caption and the tooltip. When the domain is not None, it asks NAEnumConverter for the full unit name and for the abbreviation. Only the abbreviation goes into the variable that ends up in Caption. The full name is already computed a few lines earlier, but the caption never uses it.

That choice is fixed in the code, so nothing outside the class can ask for the longer form. An abbreviation is a good default for a narrow ribbon label, but it is a poor one for someone who does not know the unit or who has plenty of ribbon width. The need is therefore a choice between two strings that already exist, not any new unit text or resource.

I add a public bool property, ShowFullUnitName, backed by a field that starts as false. It has to be public even though the class is internal, because WPF binding resolves public properties only. The setter raises a change notification through NotifyPropertyChanged, which the class should inherit from the framework's plug-in base type, so a bound toggle stays in step when code sets the value. The ribbon view probably needs its own control bound to this property before users can reach the setting, and that still has to be checked separately.

The label has to change as soon as the setting does, and the simplest way would be to call Refresh from the setter. I decide against that because Refresh goes back to AnalysisContext.ActiveCost, and a display preference has no reason to re-read the analysis state. The units from the last read are already held in _unitDomainType and _unitType. I therefore split the method: Refresh keeps reading the active cost and then calls a private UpdateDisplay, which builds the caption and tooltip from those two fields. The setter calls UpdateDisplay directly.

Another route would be to put both names in the caption at once, in the way the tooltip description combines them. That would widen the label for everyone and change what it shows today, so an opt-in setting is the safer choice. A separate bindable property holding the full name would also work, but then the view would have to decide which text to display. Caption is already the single place where this class publishes its label text, and I want to keep it that way.

Setting the property before the label is initialized needs care. At that point the two unit fields hold only their enum defaults, and those need not correspond to None. Building a caption from them could show a unit that no cost uses. The setter therefore checks _initialized and, when it is false, only stores the value and raises the notification. The first Refresh then reads the real units and takes the stored setting into account through UpdateDisplay.

A cost whose domain is None must not be affected by the setting. The caption variable starts as an empty string, and the choice between full name and abbreviation sits inside the branch for a domain other than None. With no units, both values of ShowFullUnitName give an empty caption, so the existing comment about the empty caption remains true. The tooltip does not depend on the setting in either branch.

As an example, take a cost in minutes and assume the converter returns "Minutes" as the full name and "min" as the abbreviation. Today Caption becomes "min", and no input can make it "Minutes". Under the new code it is still "min" while ShowFullUnitName is false. Setting the property to true changes Caption to "Minutes" immediately, without another read of ActiveCost, and setting it back to false restores "min". The tooltip is rebuilt each time from the same inputs and comes out identical.

Threading is the remaining concern, because the setter can now assign Caption and Tooltip. A two-way binding sets the property on the UI thread, which is the expected use. I do not add dispatcher marshalling to a plain view setting, but the property's documentation states that it must be set on the UI thread. Assigning the value it already has returns early, so no notification is raised and the label is not rebuilt.

A test should pin down the default first: with ShowFullUnitName untouched, Caption equals the result of UnitTypeToAbbreviation for the active cost's unit. It should then set the property to true and expect the result of UnitTypeToString, with Tooltip unchanged and exactly one change notification for ShowFullUnitName. Two more cases are worth having: a cost with domain None keeps an empty caption under both values, and a value set before initialization leaves Caption alone until the first Refresh applies it.

@@ -23,6 +23,10 @@
         /// </summary>
         private NDAttributeUnitsDomainType _unitDomainType;
         private NDAttributeUnitsType _unitType;
+        /// <summary>
+        /// Whether the caption shows the full unit name instead of the abbreviation.
+        /// </summary>
+        private bool _showFullUnitName;
         private bool _initialized;
         private bool _disposed;
         #endregion fields
@@ -45,6 +49,30 @@
             Dispose();
         }
         #endregion constructors
+
+
+        #region properties
+        /// <summary>
+        /// Whether the caption shows the full unit name (true) or its abbreviation (false, the default).
+        /// The tooltip is the same in both cases, and a cost with no unit domain keeps an empty caption.
+        ///   Note: This must be set on the UI thread, because it can update Caption and Tooltip.
+        /// </summary>
+        public bool ShowFullUnitName
+        {
+            get { return _showFullUnitName; }
+            set
+            {
+                if (_showFullUnitName == value) return;
+                _showFullUnitName = value;
+                NotifyPropertyChanged(nameof(ShowFullUnitName));
+
+                // Before Initialize there are no cached units to display. The first Refresh
+                // applies the setting instead.
+                if (_initialized)
+                    UpdateDisplay();
+            }
+        }
+        #endregion properties
 
 
         #region methods
@@ -116,10 +144,17 @@
             _unitDomainType = ndxAttribute.UnitsDomain;
             _unitType = ndxAttribute.Units;
 
+            //b) Update the caption and tooltip
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Build the caption and tooltip from the cached units, without reading the active cost again.
+        /// </summary>
+        private void UpdateDisplay()
+        {
             string unitDomainString = string.Empty;
-            string unitTypeAbbreviationString = string.Empty;
-
-            //b) Update the caption and tooltip
+            string caption = string.Empty;
             string unitDescription;
             // A cost with no unit domain shows an empty caption, and its tooltip uses the
             // undefined-unit text with an empty domain name.
@@ -128,7 +163,8 @@
                 string unitTypeString = NAEnumConverter.UnitTypeToString(_unitType);
                 string unitTypeAbbreviation = NAEnumConverter.UnitTypeToAbbreviation(_unitType);
 
-                unitTypeAbbreviationString = unitTypeAbbreviation;
+                // Only the caption follows the setting. The tooltip always gives both names.
+                caption = _showFullUnitName ? unitTypeString : unitTypeAbbreviation;
 
                 unitDomainString = NAEnumConverter.UnitDomainToString(_unitDomainType);
                 // The composed description is passed through bidirectional punctuation adornment
@@ -146,7 +182,7 @@
             // in the undefined case.
             string tooltip = string.Format(CommandsRes.TipText_UnitLabelFormat2ArgDomainNameAndUnitDescription, unitDomainString, unitDescription).Trim();
             
-            Caption = unitTypeAbbreviationString;
+            Caption = caption;
             Tooltip = tooltip;
         }
         #endregion methods
